Handling of a remote-control key stops at the first thing that goes wrong. If the feedback sound fails, the key does nothing. If the exit notification fails, the exit key is not recorded and the pad is not marked inactive. The exception then leaves the key handler with nothing saying which key or focus was involved. Setup and teardown can also leave the key handler subscribed when grabbing or ungrabbing keys fails. We want keys to survive such failures, each failure logged with its key, and no leftover subscription. Setup and teardown must still report failure to their caller.

The key handler runs as a straight sequence, and nothing in it expects a step to fail. For most keys that make a sound, the sound is the first step, so the least important part of the work decides whether the important part happens at all. That is the wrong way round: a missing click is a small annoyance, while a Return key that does nothing makes the pad look dead.

Take Return with a focus on some button, and suppose FeedBack.PlaySound throws. At present OnKeyPressedEvent(CurrentFocus) is never called, OnToggleUpdateEventHandler is never called, and the exception leaves OnKeyEventHandler. With the change, the sound failure is logged as "Key: Return sound failed: " followed by the exception, and both events are then raised in the same order as before. The focus passed to the first event is still the one from before the toggle update.

The exit keys have a second weak point. Take XF86BTVoice and suppose a subscriber of the exit event throws inside OnPlayExitEvent. At present CheckApi.ExitByKeys keeps whatever value it had, and the step that sets the pad vconf to inactive is skipped as well. Whatever reads those two afterwards probably believes that the pad is still up and that no key closed it. That state outlives the key press, so I treat it as worse than the lost sound.

For that case I catch around OnPlayExitEvent alone, log the failure with the key name, and carry on to the recording and the pad state. I consider a try with a finally holding those later steps, but it has a flaw: if setting the pad state also throws, the second exception replaces the first and the original cause is lost. Catching and logging first keeps both, because the later failure is still caught further out and logged on its own.

Everything else a key can do, such as moving focus or raising a key-pressed event, gets one outer guard. OnKeyEventHandler becomes a thin shell that calls HandleKeyEvent and logs anything that escapes, naming the key, its state, the current focus and the exception. The existing body keeps its branches as they are under the new method name. I prefer this to a try block in every case, because the switch would become hard to read and the next key somebody adds would be unprotected.

Swallowing an exception deserves a reason. The handler is invoked by the window's event dispatch, and nothing up there can do anything sensible about a failed focus move; an escaping exception probably ends the application. Rethrowing after logging would give a better message but leave the user with the same outcome. Logging the full exception, not just its message, keeps the stack trace for whoever has to look into it.

I do not make every step independent, though. If OnKeyPressedEvent fails for Return, the toggle update is still skipped, just as it is today. The same goes for Up: when MoveFocus fails, the "Up" event is not raised. Those later steps follow from the earlier one having worked, so running them after a failure could show a state that never came about. Only the sound and the exit notification are separated from what follows them, since what follows does not depend on them.

The sound gets a small helper, PlayKeySound, because four cases need exactly the same treatment: Return, Up, the exit group and XF86More. For XF86More this matters even in the channel view with no filter input box, where the sound is all the key does: the failure is logged under the same wording as for the other keys and the case then ends as usual.

OnCreate has a different problem. It subscribes the handler before it calls UnGrabKey and GrabKey. If either of those throws, the caller sees OnCreate fail, yet the handler is already attached. The comment beside the subscription already warns that a second OnCreate without OnDestory in between runs the handler twice for every key. So a caller that simply tries again after a failure lands in exactly that state: one press of Left would move the focus twice.

The fix there is to undo the subscription when the grab fails, log it, and let the same exception continue. I could move the subscription below GrabKey instead, which needs no undo, but that changes the order of a successful start, and a key arriving between the two steps would have no handler. Undoing on failure leaves the successful path untouched. I do not call UnGrabKey again in that path, because it may be the very call that has just failed, and the next OnCreate calls it before GrabKey anyway.

OnDestory mirrors this. UnGrabKey runs first, and if it throws, the line that removes the handler is never reached, so a supposedly destroyed manager goes on reacting to keys. A finally around the removal fixes that, with a catch that logs and rethrows. DownloadPads calls both methods, and it must go on learning about a failed setup or teardown, so neither one hides its exception. That is a deliberate contrast with the key handler, which has no caller able to act.

One combination to check is OnDestory being called after an OnCreate that failed. The handler is then already gone, and removing it a second time should be harmless for an ordinary event; the window's event probably behaves that way too, but it is worth confirming on the platform. Repeated successful calls to OnCreate still add the handler repeatedly, as the existing comment says. Callers are told to pair the two methods, and I leave that rule alone. The file needs the System namespace for Exception. I import it at the top instead of writing a qualified name, because inside a namespace that begins with Tizen, a leading System could bind to a platform namespace.

Tests should pin down the failure paths with a throwing sound, a throwing exit subscriber and a throwing key grab. A failed sound on Return must still deliver the key-pressed event once and then the toggle update. A failed exit event for XF86BTVoice must still leave "XF86BTVoice" in ExitByKeys. A failed grab must reach the caller of OnCreate, and after a successful second call one key press must be handled exactly once. A failed ungrab must reach the caller of OnDestory with no handler left behind.

It is equally worth checking that nothing moves when all goes well. With no exception, Return plays its sound, raises the key-pressed event and updates the toggle, in that order, and a successful OnCreate still subscribes, ungrabs and grabs. The only differences a running program notices are after a failure: key handling no longer throws into the window's dispatch, the steps after a failed sound or exit event still run, a failed setup or teardown leaves no handler subscribed, and the log says what failed and, for a key, which one.

@@ -3,8 +3,11 @@
  * starting focus, subscribes OnKeyEventHandler to the window's key events and grabs keys again;
  * OnDestory ungrabs keys and removes the subscription, so the two should be called in pairs. The
  * handler acts on key releases only for Left and Right, and on all other key states for presses.
+ * A failure while a key is handled is logged and does not leave the handler, so later keys still
+ * work. OnCreate and OnDestory log a failure and pass it on to their caller.
  * One shared instance is reached through Instance.
  */
+using System;
 using Tizen.NUI;
 
 namespace Tizen.Tv.App.CoBA.VRView.NUI
@@ -31,17 +34,39 @@
             Window.Instance.KeyEvent += OnKeyEventHandler;
             // UnGrabKey runs before GrabKey, so a repeated OnCreate grabs keys only after
             // releasing them.
-            KeyMap.Instance.UnGrabKey();
-            KeyMap.Instance.GrabKey();
-        }
-
-        /// <summary>
-        /// Method for clearing button focus movement settings.
+            try
+            {
+                KeyMap.Instance.UnGrabKey();
+                KeyMap.Instance.GrabKey();
+            }
+            catch (Exception ex)
+            {
+                // Without this, a caller that tries OnCreate again would have the handler twice.
+                Window.Instance.KeyEvent -= OnKeyEventHandler;
+                CommLogger.Error("Keys not grabbed, key handler removed: " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method for clearing button focus movement settings. The key handler is removed even if
+        /// the keys cannot be ungrabbed.
         /// </summary>
         public void OnDestory()
         {
-            KeyMap.Instance.UnGrabKey();
-            Window.Instance.KeyEvent -= OnKeyEventHandler;
+            try
+            {
+                KeyMap.Instance.UnGrabKey();
+            }
+            catch (Exception ex)
+            {
+                CommLogger.Error("Keys not ungrabbed: " + ex);
+                throw;
+            }
+            finally
+            {
+                Window.Instance.KeyEvent -= OnKeyEventHandler;
+            }
         }
 
         /// <summary>
@@ -50,6 +75,41 @@
         /// <param name="sender">KeyEvent Sender</param>
         /// <param name="e">event class.</param>
         private void OnKeyEventHandler(object sender, Window.KeyEventArgs e)
+        {
+            // The window's event dispatch cannot do anything about a failed key, so the failure
+            // is logged here and goes no further.
+            try
+            {
+                HandleKeyEvent(e);
+            }
+            catch (Exception ex)
+            {
+                CommLogger.Error("Key: " + e.Key.KeyPressedName + " " + e.Key.State + " failed, focus: " + CurrentFocus + ": " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Plays the feedback sound of a key. A failure is only logged, because the key has to
+        /// work without its sound too.
+        /// </summary>
+        /// <param name="keyName">name of the pressed key</param>
+        private static void PlayKeySound(string keyName)
+        {
+            try
+            {
+                FeedBack.PlaySound(keyName);
+            }
+            catch (Exception ex)
+            {
+                CommLogger.Error("Key: " + keyName + " sound failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus and raises the application events for one key event.
+        /// </summary>
+        /// <param name="e">event class.</param>
+        private void HandleKeyEvent(Window.KeyEventArgs e)
         {
             // Any state other than Up, not only Down, goes to the press branch.
             if (e.Key.State == Key.StateType.Up)
@@ -77,7 +137,7 @@
                     // The order matters: the key-pressed event gets the focus from before the
                     // toggle update is raised.
                     case "Return":
-                        FeedBack.PlaySound(e.Key.KeyPressedName);
+                        PlayKeySound(e.Key.KeyPressedName);
                         EventMgr.Instance.OnKeyPressedEvent(CurrentFocus);
                         EventMgr.Instance.OnToggleUpdateEventHandler();
                         break;
@@ -88,7 +148,7 @@
                         MoveFocus(TypeDef.Move.Right);
                         break;
                     case "Up":
-                        FeedBack.PlaySound(e.Key.KeyPressedName);
+                        PlayKeySound(e.Key.KeyPressedName);
                         MoveFocus(TypeDef.Move.Up);
                         EventMgr.Instance.OnKeyPressedEvent("Up");
                         break;
@@ -106,8 +166,18 @@
                     case "XF86KeyTVPlus":
                     case "XF86AndroidMenu":
                     case "XF86BTVoice":
-                        FeedBack.PlaySound(e.Key.KeyPressedName);
-                        EventMgr.Instance.OnPlayExitEvent(e.Key.KeyPressedName);
+                        PlayKeySound(e.Key.KeyPressedName);
+                        // The exit key and the pad state below have to be set even if the exit
+                        // event fails.
+                        try
+                        {
+                            EventMgr.Instance.OnPlayExitEvent(e.Key.KeyPressedName);
+                        }
+                        catch (Exception ex)
+                        {
+                            CommLogger.Error("Key: " + e.Key.KeyPressedName + " exit event failed: " + ex);
+                        }
+
                         CheckApi.ExitByKeys = e.Key.KeyPressedName;
                         // The pad vconf is set to inactive in every case except when the browser
                         // app is in front and the pad type is LayoutNumPin.
@@ -117,7 +187,7 @@
                         }
                         break;
                     case "XF86More":
-                        FeedBack.PlaySound(e.Key.KeyPressedName);
+                        PlayKeySound(e.Key.KeyPressedName);
                         // In the channel view with no filter input box, the key only plays its
                         // sound, and the toggle-color event is skipped.
                         if (ViewTypes.viewType == ViewTypes.ViewType.E_VIEW_CHANNEL && CheckApi.IsFilterInputBoxCreate == false)
